A screen can only add toolbar buttons or clear a whole side. Removing one button, or replacing it through the indexer, changes the list, but the button stays visible in the toolbar. Screens should be able to remove or swap a single button and see the toolbar follow.

ToolbarButtons derives from Collection<NavigationBarButton> and overrides two hooks. InsertItem puts the button into the container LinearLayout at the same index, and ClearItems empties the layout. Collection has two more hooks, RemoveItem (used by Remove and RemoveAt) and SetItem (used by the indexer setter). Neither is overridden, so those calls change only the list and leave the layout as it was. Take a side holding [A, B]. Today RemoveAt(0) leaves the list as [B] while the toolbar still shows A and B. Setting RightButtons[0] = C gives the list [C, B] while the toolbar still shows A, B. The list and the layout then disagree, and after a removal a later Add lands in the wrong place. The only workaround today is to clear the side and add every button again.

The fix is to override the two missing hooks in the same way InsertItem already works. RemoveItem calls the base and then RemoveViewAt(index). SetItem calls the base, removes the view at that index and adds the new button there. With this, [A, B] followed by RemoveAt(0) shows only B, and [A, B] followed by [0] = C shows C, B. I prefer the collection hooks to a separate remove method on MasterActivity because screens already work through LeftButtons.Add and RightButtons.Add. The ordinary Collection API should just behave correctly.

Both overrides depend on the same assumption InsertItem makes: the layout holds only views added through the collection, so list index and child index match. ClearItems already treats the container as owned by the collection, so this assumption is consistent. Remove(item) for a button that is not in the list never reaches RemoveItem. It returns false and the layout is untouched. An out-of-range index throws in the base call before the layout is touched. Callers that only Add and Clear see no difference. The class summary says only adding and clearing affect the toolbar, so it needs to mention removing and replacing.

A test should check that after RemoveAt, Remove and the indexer setter, the container's child count and child order match the collection's contents.

@@ -124,7 +124,8 @@
     }
 
     /// <summary>
-    /// The buttons on one side of the toolbar: adding or clearing a button shows or removes it there.
+    /// The buttons on one side of the toolbar: adding, removing, replacing or clearing a button shows or
+    /// removes it there.
     /// </summary>
     public class ToolbarButtons : Collection<NavigationBarButton>
     {
@@ -153,6 +154,26 @@
             // collection.
             container.RemoveAllViews();
         }
+
+        /// <summary>
+        /// Collection.Remove and RemoveAt call this; the view at the same index leaves the layout,
+        /// so a single button can be taken off without clearing the whole side.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            container.RemoveViewAt(index);
+        }
+
+        /// <summary>
+        /// The indexer setter calls this; the old button's view is swapped for the new one in place.
+        /// </summary>
+        protected override void SetItem(int index, NavigationBarButton button)
+        {
+            base.SetItem(index, button);
+            container.RemoveViewAt(index);
+            container.AddView(button, index);
+        }
     }
 
     /// <summary>
